Narrowing the Relationships diagram only goes one way. Each focus on a symbol, a file or a boundary node replaces whatever the diagram showed, and the only way out is the whole-project button, which throws away the chain of views the user followed to get there. Exploring a dependency path means rebuilding it from scratch after every detour. The tab should remember the views the user narrowed away from, show them as a breadcrumb above the diagram, and let the user step back one view, or jump straight to any earlier step, without reloading.

Today every route into a narrowed view ends in the private `Show(graph, focus)`. `FocusSymbolAsync` and `FocusFileAsync` pass the symbol name or the file name, the boundary branch of `FocusNodeAsync` passes `node.Name`, and `LoadAsync` passes null for the whole project. `Show` assigns `Graph`, sets `IsFocused`, picks `FocusTitle` and hands the focus node to the panel. The graph that was on screen before is simply overwritten. The view model keeps nothing else, so there is nothing a Back button could go to.

That matters because the diagram is built for chained navigation. The node panel raises `FocusRequested` from its Focus and composition-row commands, the canvas sends a double-click into `FocusNodeAsync`, and the Files tab and the pivots send `FocusFileAsync` and `FocusSymbolAsync`. A user can walk several hops from a controller to a service, to a repository, to the database boundary. To see the service again they have to go back to the whole project, which runs `Reset` and a full load, and then find the service again.

The missing piece is a list of earlier views. I want to keep the graph object itself, not just the symbol or path that produced it. Going back then costs no `Task.Run`, no second `GetRelationships` call and no file lookup, and it still works for boundary views. Those views are built from whatever graph was on screen and cannot be recomputed from a name alone. Each entry holds the drawn graph and the focus title it had, with null meaning the whole project. That is exactly the pair `Show` already takes.

I considered pushing the history entry from each of the three focus methods. I put it in `Show` instead, because all of them already pass through it and a new entry point would otherwise have to remember to do the same. `Show` keeps its signature and its current behaviour, which now lives in a `Display` helper. Before calling `Display`, `Show` records the view it is leaving. Going back has to draw an earlier view without recording anything, so it calls `Display` directly. That split is the whole reason for the helper.

Three rules decide what gets recorded. A null focus means the whole project. It only comes from `LoadAsync`, after a reset or on first load, so it starts the trail afresh by clearing the list. A focus shown while `Graph` is still null, which only happens on the first load, records nothing because there is nothing to leave. Redrawing the same view must not stack duplicates. A double-click on the node that is already focused, or a second pivot to the same file, would otherwise fill the trail with copies. I treat a view as the same when the diagram is already focused, the title matches, and the focus node ids of the old and new graph agree. Comparing titles alone would merge two different symbols that happen to share a name, such as two `Save` methods. The id check keeps them apart.

The list needs a bound so a long session cannot grow it without limit. I cap it at 32 entries. When it overflows, I drop the oldest narrowed view but keep the whole-project entry at the front if it is there, so the first breadcrumb step still leads home. The cap is well above 1, so removing at index 1 is always safe once the list is over the limit.

Going back forgets what it leaves. Returning to step `i` takes entry `i`, removes it and everything after it, and draws it. That is the usual breadcrumb model. I considered keeping a forward stack as well, but the tab has no Forward affordance and narrowing again is one click, so forward history would be state no control uses.

The breadcrumb itself is an observable `Trail`: each earlier view's title, oldest first, followed by the current `FocusTitle`. Each step carries its index into the history and whether it is current, so the markup can style the last step as plain text and bind the others to a step command with the step as parameter. The step type has to be public and top level because the view's bindings need to name it. The earlier-view record stays private inside the view model. A step command ignores the current step and any index past the end of the list, so a stale click does nothing.

`GoBack` is a relay command whose `CanExecute` is a public `CanGoBack`, true when the history is non-empty. Because the history is a plain list, I raise the change notification for `CanGoBack` by hand and call `GoBackCommand.NotifyCanExecuteChanged()`. I do this from one `HistoryChanged` method that also rebuilds `Trail`. It runs after every `Show`, after every return, and in `Clear`. It must run after `Display`, since the last step reads the `FocusTitle` that `Display` has just set.

`Clear` also has to empty the history. Otherwise a workspace switch or a `Reset` from the whole-project button would leave steps pointing at graphs from the previous load. After clearing, I call `HistoryChanged` so the trail drops back to the single whole-project step and Back is disabled. The field initialiser for `Trail` gives the same one-step trail before anything loads, using the same localised title that `FocusTitle` starts with. Because I add no localisation keys, the earlier steps reuse the names the diagram already shows, and the home step uses the existing whole-project text.

A worked example. With the project loaded, the history is empty and the trail is the single current step, the whole-project title. Focusing the symbol `OrderService` now records the whole-project view. The history holds one entry with a null focus, the trail reads whole project then `OrderService`, and `CanGoBack` is true. Under the present lines the same action leaves no trace of the whole-project graph. Focusing `OrderRepository.cs` next makes the trail three steps long. Clicking the first step calls `Return(0)`, which redraws the saved whole-project graph with no load, empties the history and disables Back. Today the only way to get there is `ShowWholeProject`, which resets and reloads.

A second case is a redraw. The canvas double-clicks `OrderService` again while it is already focused. `IsFocused` is true, the title equals `FocusTitle`, and both graphs carry the same focus id, so nothing is recorded. The diagram is redrawn and the trail keeps its two steps instead of growing to three.

Some things stay as they are. `Show`'s effect on `Graph`, `IsFocused`, `FocusTitle` and the node panel is unchanged, because `Display` holds exactly those four assignments. Every outside caller of `FocusFileAsync`, `FocusSymbolAsync`, `FocusNodeAsync`, `SelectNode`, `Flow`, `Apps` and `NodePanel` sees the same members with the same results. A focus that is still loading when the user goes back will still land and be recorded on top of the earlier view. That is the same last-writer behaviour the tab has today, and I leave it alone. Tests should pin down that narrowing twice yields a two-entry history and a three-step trail, and that repeating the same focus adds nothing. They should also check that Back restores the exact earlier graph instance and title, that a step click truncates everything after it, that `Clear` empties the trail to one step, and that overflow keeps the whole-project entry first.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The Relationships tab: the project's architecture on the diagram, or the neighbourhood of one
-/// focused symbol or file, with the node panel beside it.
+/// focused symbol or file, with the node panel beside it. A breadcrumb trail keeps the views the
+/// diagram narrowed away from, so the user can step back to any of them without reloading.
 /// </summary>
 public sealed partial class RelationshipsTabViewModel : ExplorerTabViewModel
 {
@@ -32,6 +33,21 @@
 
     [ObservableProperty]
     private bool _isFocused;
+
+    /// <summary>How many earlier views the trail keeps before it forgets the oldest narrowing.</summary>
+    private const int MaxHistory = 32;
+
+    /// <summary>The views the diagram has narrowed away from, oldest first.</summary>
+    private readonly List<RelationshipView> _history = [];
+
+    /// <summary>
+    /// The breadcrumb above the diagram: the earlier views, oldest first, then the current one.
+    /// </summary>
+    [ObservableProperty]
+    private IReadOnlyList<TrailStep> _trail = [new TrailStep(0, Loc.Get("Relationships_WholeProject"), true)];
+
+    /// <summary>There is an earlier view to step back to.</summary>
+    public bool CanGoBack => _history.Count > 0;
 
     /// <summary>There is nothing connected to draw.</summary>
     public bool ShowEmpty => Graph is { IsEmpty: true };
@@ -61,6 +77,8 @@
         IsFocused = false;
         FocusTitle = Loc.Get("Relationships_WholeProject");
         NodePanel.Show(null);
+        _history.Clear();
+        HistoryChanged();
     }
 
     [RelayCommand]
@@ -68,6 +86,17 @@
     {
         Reset();
         await EnsureLoadedAsync();
+    }
+
+    /// <summary>Steps back to the view the diagram showed before the last narrowing.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => Return(_history.Count - 1);
+
+    /// <summary>A breadcrumb step leads back to that view; the current step goes nowhere.</summary>
+    [RelayCommand]
+    private void GoToStep(TrailStep? step)
+    {
+        if (step is { IsCurrent: false } s && s.Index < _history.Count) Return(s.Index);
     }
 
     /// <summary>Shows one node of the diagram in the panel.</summary>
@@ -105,14 +134,60 @@
         Show(await Task.Run(() => Workspace.GetFileRelationships(path)), Path.GetFileName(file));
     }
 
+    /// <summary>
+    /// Draws a view. Narrowing keeps the view it leaves on the trail, so Back can return to it;
+    /// redrawing the same focus leaves the trail as it is, and the whole project starts it anew.
+    /// </summary>
     private void Show(RelationshipGraph graph, string? focus)
+    {
+        if (focus is null) _history.Clear();
+        else if (Graph is { } current && !IsSameView(current, graph, focus))
+        {
+            _history.Add(new RelationshipView(current, IsFocused ? FocusTitle : null));
+            if (_history.Count > MaxHistory) _history.RemoveAt(_history[0].Focus is null ? 1 : 0);
+        }
+        Display(graph, focus);
+        HistoryChanged();
+    }
+
+    /// <summary>The diagram already shows this focus, so drawing it again is a redraw, not a step.</summary>
+    private bool IsSameView(RelationshipGraph current, RelationshipGraph graph, string focus) =>
+        IsFocused && focus == FocusTitle && current.Focus?.Id == graph.Focus?.Id;
+
+    /// <summary>Returns to an earlier view, forgetting it and everything narrowed to after it.</summary>
+    private void Return(int index)
+    {
+        var view = _history[index];
+        _history.RemoveRange(index, _history.Count - index);
+        Display(view.Graph, view.Focus);
+        HistoryChanged();
+    }
+
+    private void Display(RelationshipGraph graph, string? focus)
     {
         Graph = graph;
         IsFocused = focus is not null;
         FocusTitle = focus ?? Loc.Get("Relationships_WholeProject");
         NodePanel.Show(focus is null ? null : graph.Focus);
     }
+
+    /// <summary>Rebuilds the breadcrumb and tells Back whether it has somewhere to go.</summary>
+    private void HistoryChanged()
+    {
+        Trail = _history
+            .Select((view, i) => new TrailStep(i, view.Focus ?? Loc.Get("Relationships_WholeProject"), false))
+            .Append(new TrailStep(_history.Count, FocusTitle, true))
+            .ToList();
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>An earlier view: the graph drawn and its focus title, or null for the whole project.</summary>
+    private sealed record RelationshipView(RelationshipGraph Graph, string? Focus);
 }
+
+/// <summary>One step of the Relationships breadcrumb; the current step is the last and is not a link.</summary>
+public sealed record TrailStep(int Index, string Title, bool IsCurrent);
 
 /// <summary>
 /// The panel beside the diagram: the chosen node's details (kind, location, counts, its files, who
